When a document link that was cancelled is saved again, it comes back live but still carries the parent number, child number, types and note from before the cancellation. A voucher renumbered in the meantime therefore shows outdated details. A reactivated link should hold what the current save passes in, including an empty note, while keeping its original NgayHT. Live links must stay untouched.

Save looks up each child by FID1 and then takes one of three paths. A live row is skipped, a missing row is created with every column filled, and a row with Huy set to true is switched back on. That last path only sets Huy to false and continues, so the assignments for FID2, FLoai, TID2, TLoai and GhiChu are never reached. The caller's current values are dropped, although the save counts as a change because hasNewLink is true.

Take a cancelled row with FID1 "A1", FID2 "HD-01", TID2 "PX-01" and GhiChu "first", and a save that passes child "A1" with number "HD-02", parent number "PX-02" and no note. Today the row becomes live with "HD-01", "PX-01" and "first" still in it. If the row did not exist, the same call would store "HD-02", "PX-02" and no note. I want both cases to give that second result. This can really happen: one caller passes the text of an input box as the parent number, so the number can probably differ between two saves of the same voucher.

The simplest cure is to let both paths share the same assignments. A live row still leaves the loop first. If no row was found, one is created and given the things that belong only to creation: FID1, TID1 and NgayHT. After that, new and revived rows alike receive FID2, FLoai, TID2, TLoai, GhiChu and Huy. Copying the assignments into the revive branch would also work, but two lists of columns can drift apart, which is essentially how this gap looks today. FID1 needs no rewrite on a revived row because it is what the row was matched on, and NgayHT stays out of the shared part because the existing comment says reactivated rows keep their original date.

Two consequences deserve a deliberate choice. An empty note or number in the current save replaces the old one; I accept that, since the old text described a link that was cancelled, and keeping it would mix two saves in one row. TLoai and FLoai are also refreshed, because matching uses FID1 only and a revived row may carry another type. If either type column is part of the table's key, it still has to be checked that the write-back copes with it. Live rows keep their stored values even when the caller passes different ones; that is existing behaviour and I leave it alone. A repeated FID1 in one call also behaves as before: the first item revives the row, and the second finds it live and is skipped.

A test should save a link, cancel it, save it again with different numbers, type and note, and expect one live row with the new values and the old NgayHT. A second should save over a live link with different numbers and expect no change. The summary at the top of the file should also say that reviving takes the current details.

@@ -1,7 +1,8 @@
 /*
  * Stores links between documents in S00T_LinkChungTu, where each row ties a parent (TLoai, TID1,
  * TID2) to a child (FLoai, FID1, FID2). Save loads the parent's rows, adds rows for new children
- * or revives ones cancelled by Delete, and writes the table back only when something changed.
+ * or revives ones cancelled by Delete with the details now passed in, and writes the table back
+ * only when something changed.
  * Delete is a soft cancel that sets Huy on all of the parent's rows, so the rows survive and a
  * later Save can reactivate them.
  */
@@ -53,29 +54,29 @@
                 // are added to the table at once, so a repeated FID1 in childrenIDs finds that
                 // live row and is skipped.
                 var row = table.SelectOne("FID1='" + childrenId.FromID1?.Replace("'", "''") + "'");
-                if (row != null)
+                // A live link is skipped; one cancelled by Delete is made live again below.
+                if (row != null && !Equals(row["Huy"], true)) continue;
+
+                hasNewLink = true;
+                if (row == null)
                 {
-                    // A live link is skipped; one cancelled by Delete is made live again.
-                    if (!Equals(row["Huy"], true)) continue;
-                    hasNewLink = true;
-                    row["Huy"] = false;
-                    continue;
+                    row = table.NewRow();
+                    table.Rows.Add(row);
+                    row["FID1"] = childrenId.FromID1;
+                    row["TID1"] = parentID1;
+                    // Reactivated rows keep their original NgayHT.
+                    row["NgayHT"] = DateTime.Now;
                 }
 
-                hasNewLink = true;
-                row = table.NewRow();
-                table.Rows.Add(row);
-                row["FID1"] = childrenId.FromID1;
+                // New and reactivated rows both take the details of this save, so a link that
+                // comes back does not show the numbers, types or note it had when cancelled.
                 row["FID2"] = childrenId.FromID2;
                 // The item's own type wins, and childType is the fallback.
                 row["FLoai"] = string.IsNullOrEmpty(childrenId.FromLoai) ? childType : childrenId.FromLoai;
-                row["TID1"] = parentID1;
                 row["TID2"] = parentID2;
                 row["TLoai"] = parentType;
                 row["GhiChu"] = childrenId.GhiChu;
                 row["Huy"] = false;
-                // Reactivated rows keep their original NgayHT.
-                row["NgayHT"] = DateTime.Now;
             }
 
             if (!hasNewLink) return hasNewLink;
